The single-month sales return day book loads every day book row of that month, with all fifty or so columns, and only then throws away the invoices that fail the filter lists. Each of those rows is also checked by scanning the whole id list. The filter should narrow the day book query itself, so only matching invoices are read. The rows returned and their order must stay the same.

GetSalesReturnDayBook works in two steps. First it collects the ids of the invoices that pass the filter lists for the month. Then it calls GetAllSalesReturnDayBook for the same half-open month and filters the result with invIds.Contains. GetAllSalesReturnDayBook finishes its query with ToList, so every row of the month that meets the fixed conditions is read and turned into a SalesReturnDayBook before the id check runs. The check then runs in memory as a List.Contains, which scans the id list once per row. The wasted work comes from that ToList: the query has already run before anything can narrow it.

I plan to split the query from its execution. A private method will build the same LINQ query, with the same conditions, half-open date range, orderby and projection, and return it as an IQueryable of SalesReturnDayBook without running it. GetAllSalesReturnDayBook will call that method and ToList, so its callers still get a List built exactly as today. GetSalesReturnDayBook will compose its Where(d => invIds.Contains(d.InvId)) on the query instead of on the list, and EF Core turns that into a condition on the database side. I rejected two other options. Switching invIds to a HashSet fixes the scan but still loads the whole month. Copying the query into GetSalesReturnDayBook would duplicate the long projection. Making the public method return an IQueryable would break callers that expect a List.

Take a month with 400 day book rows where the filter lists keep 5 invoices. Today 400 full rows come back from the database, each row is compared with up to 5 ids, and 5 rows are returned. After the refactor the query itself returns those 5 rows, in the same InvDate, VchTypeId, Ccid, SortNumber order. Suppose an id is in invIds but its invoice fails a fixed condition, for example because it is cancelled. It is excluded today because the day book never contains it, and it stays excluded because both conditions now sit in one query. An empty id list gives an empty result either way, since EF Core turns Contains over an empty list into an always-false condition.

The Where now acts on the projected InvId, which is the (long)p.InvId cast. EF Core can probably map that member back to the column because it follows an object initializer. invIds is already a List<long>, so the types match as before. On SQL Server the list probably goes out as an IN list or a JSON parameter, depending on the EF Core version. The comment at the end of GetAllSalesReturnDayBook and the one above the final return in GetSalesReturnDayBook both have to be rewritten, because the first describes a ToList that moves and the second describes a List.Contains scan that no longer happens. The monthly method does not use this query and needs nothing.

A test should check that, for a month with a mix of matching, non-matching, cancelled and held invoices, GetSalesReturnDayBook returns the same rows in the same order as before. A second test should check that an empty filter result gives an empty list. A third should confirm that GetAllSalesReturnDayBook still returns every qualifying row for a range such as 1 March to 1 April and nothing dated 1 April.

@@ -36,7 +36,18 @@
         /// </summary>
         public List<SalesReturnDayBook> GetAllSalesReturnDayBook(DateTime fromDate, DateTime toDate)
         {
-            var list = (from p in _context.Sales
+            // ToList runs the query, so the caller gets an in-memory list.
+            return SalesReturnDayBookQuery(fromDate, toDate).ToList();
+        }
+
+        /// <summary>
+        /// The query behind GetAllSalesReturnDayBook, with its fixed conditions, half-open date
+        /// range and order, but not yet run. Callers may narrow it further before it is sent to
+        /// the database.
+        /// </summary>
+        private IQueryable<SalesReturnDayBook> SalesReturnDayBookQuery(DateTime fromDate, DateTime toDate)
+        {
+            return (from p in _context.Sales
                         where
                         p.Cancelled == 0 &&
                         (p.BlnHold == null || p.BlnHold == 0) &&
@@ -100,9 +111,7 @@
                             RoundOff = p.RoundOff,
                             BillAmt = p.BillAmt
                         }
-                        ).ToList();
-            // ToList has already run the query, so the caller gets an in-memory list.
-            return list;
+                        );
         }
 
         /// <summary>
@@ -143,9 +152,9 @@
             // but not including, the first of the next month.
             var invIds = SalesReportHelper.FilteredSales(_context, s => s.ParentId == 3, filterData, startDate, startDate.AddMonths(1)).Select(s => (long)s.InvId).ToList();
             // A row is returned only if it meets both the day book's fixed conditions and the
-            // filter lists. The day book's order is kept. List.Contains scans the id list once per
-            // row.
-            return GetAllSalesReturnDayBook(startDate, startDate.AddMonths(1)).Where(d => invIds.Contains(d.InvId)).ToList();
+            // filter lists. The id check is part of the day book query, so only matching invoices
+            // are read from the database, and the day book's order is kept.
+            return SalesReturnDayBookQuery(startDate, startDate.AddMonths(1)).Where(d => invIds.Contains(d.InvId)).ToList();
         }
     }
 }
